On the family and contact details page, pressing the device's back button throws away whatever has been typed since the record was last loaded or saved, with no warning. There are eight entries to fill in, so one stray press can cost a lot of retyping.

When there are unsaved changes, the back button should ask whether to leave without saving, and stay on the page with the text intact unless the user agrees. With nothing changed, or right after a successful save, back should behave as it does today. The navigation bar's own back arrow is out of scope.

The page only ever moves text between its entries and the stored record at two moments. The constructor calls loadFilledValues when the "bd" property exists, and the save handler serialises S back into that property. Anything typed between those moments lives only in the entries. The home page pushes a new personaldet each time, so once the page is popped that text is gone, and the next visit starts again from whatever "bd" holds.

Nothing in the page looks at the entries when the user goes back, so the default handling applies and the page is simply popped. To do better, the page has to know whether its entries differ from what was last loaded or stored. Today it keeps no such memory: the constructor fills the entries and forgets what it put there.

I want a baseline of the eight entry texts, held in savedValues, and a helper, currentValues, that reads the entries in a fixed order. The baseline is taken at the very end of the constructor, after translation and filling, so anything those steps do to the entries counts as the starting point and not as a user change. It is taken whether or not a record exists, because a first visit needs a baseline too. The comparison is then SequenceEqual over two string arrays, which needs System.Linq.

The obvious alternative is to parse "bd" again on back and compare it field by field with the entries. That repeats the deserialisation, needs a separate path for a missing record, and makes the answer depend on what other pages may have written meanwhile. Saving silently on the way out is another option, but it would bypass the phone and email checks and overwrite the record with half-finished text. Asking the user leaves the stored data alone.

Null against empty needs care. An Entry that has never been touched probably reports null, while one that was typed into and then cleared reports an empty string. To the user both are blank, so currentValues turns null into string.Empty. Take a first visit where entGotra starts as null. If the user types "Kashyap" and presses back, the page closes today and the word is lost; with the new check the arrays differ and the question appears. If the user types the word, erases it and presses back, both sides hold an empty string, they match, and the page closes without asking.

OnBackButtonPressed has to return its answer synchronously, whereas DisplayAlert is awaited. So the override returns true at once to hold the page when there are changes, and a separate async method asks the question and calls Navigation.PopAsync only if the answer is Leave. Choosing Stay, or dismissing the alert, does nothing, so the typed text remains. With no changes the override defers to base, which keeps the ordinary back behaviour. A second quick press could arrive before the alert is up, so askingToLeave prevents two questions from stacking; it stays set until any pop has finished, so an extra press during the pop cannot start another one.

Saving has to move the baseline. Once the serialised record is in the property, savedValues is refreshed from the entries, before the success alert and before bdnew opens. Without that, a user who saves, moves on to bdnew and comes back would be asked about changes that are already stored. Refreshing only at that point also means that a save turned away for a missing phone or email leaves the baseline alone, and back still warns. The values written to "bd" and the order of the alert and the navigation do not change.

The override answers only the device back button. As far as I know, the arrow in the navigation bar does not go through OnBackButtonPressed on every platform, and intercepting it would need platform-specific work, so I leave it out and say so in the comment on the override. The question's wording is plain English, in line with the "Success" alert, which also passes its text straight to DisplayAlert. Whether the translation table should cover these texts is a separate matter that would have to be checked for all the alerts together.

A test should construct the page with no record and confirm that back leaves without a question, then set one entry and confirm that back keeps the page on top and shows the question. From there, Stay should keep the text and Leave should pop the page with "bd" untouched. Another case should save valid entries, return from bdnew and press back, expecting no question. A last one should type into an entry and clear it, to pin the treatment of null and empty as equal. The existing check that personaldet becomes the top page should be unaffected, since construction only gains the reading of the entries.

@@ -3,8 +3,10 @@
  * application property. The constructor translates the page when the default language is not
  * English, then fills the entries from any stored record. Saving requires phone and email, copies
  * the entries onto the stored record or a new one, writes it back as JSON and opens bdnew.
+ * The device back button asks first when the entries hold changes that were not saved.
  */
 using System;
+using System.Linq;
 using birthData.Gen_Classes;
 using birthData.Models;
 using Newtonsoft.Json;
@@ -17,6 +19,11 @@
     public partial class personaldet : ContentPage
     {
         clsLanguage lang = new clsLanguage();
+        // Entry texts as last loaded or saved, in the order given by currentValues.
+        string[] savedValues;
+        // True while the question about unsaved changes is being handled.
+        bool askingToLeave = false;
+
         public personaldet()
         {
             InitializeComponent();
@@ -33,6 +40,9 @@
             {
                 loadFilledValues();
             }
+
+            // Taken last, so neither translation nor filling counts as a change by the user.
+            savedValues = currentValues();
         }
 
         private void loadFilledValues()
@@ -48,6 +58,50 @@
             entCaste.Text = bd.Cast;
             entPhone.Text = bd.Phone;
             entEmail.Text = bd.Email;
+        }
+
+        private string[] currentValues()
+        {
+            // An untouched entry and a cleared one are both blank, so null is read as empty.
+            return new string[]
+            {
+                entgfather.Text ?? string.Empty,
+                entgMonther.Text ?? string.Empty,
+                entMother.Text ?? string.Empty,
+                entFather.Text ?? string.Empty,
+                entGotra.Text ?? string.Empty,
+                entCaste.Text ?? string.Empty,
+                entPhone.Text ?? string.Empty,
+                entEmail.Text ?? string.Empty
+            };
+        }
+
+        // Covers the device back button only, not the arrow in the navigation bar.
+        protected override bool OnBackButtonPressed()
+        {
+            if (currentValues().SequenceEqual(savedValues))
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // The answer comes later, so the page is held here and closed by askToLeave.
+            askToLeave();
+            return true;
+        }
+
+        async void askToLeave()
+        {
+            if (askingToLeave)
+            {
+                return;
+            }
+
+            askingToLeave = true;
+            if (await DisplayAlert("Unsaved Changes", "Leave without saving?", "Leave", "Stay"))
+            {
+                await Navigation.PopAsync();
+            }
+            askingToLeave = false;
         }
 
         async void Button_Clicked(object sender, EventArgs e)
@@ -78,6 +132,8 @@
 
             // This replaces the previous "bd" value with the merged record.
             Application.Current.Properties["bd"] = JsonConvert.SerializeObject(S);
+            // The entries now match the record, so going back needs no question.
+            savedValues = currentValues();
             await DisplayAlert("Success", "Values Stored", "OK");
 
             // The next page opens only after the success alert is dismissed.
